The talk and event tables are loaded as raw text lines, and every place that uses them has to split the columns again: the talk row's speaker, next talk and pages, and the event window's "id&text" entries. A malformed row goes unnoticed until a screen happens to reach it, and then it fails with no hint of which table or row is at fault. I want both tables split once when the game data loads, with a bad row stopping the load and naming its table and row. I also want simple ways to read a talk's speaker, its next talk, its pages, the conversation chain that starts at a talk, and one event text by its id.

Today LoadData reads "talk" and "event" with LoadTable and stores the lines unchanged in talks_ and eventTexts_. The field comments describe the formats, "humanIdx TAB nextIdx TAB page1 [TAB page2 ...]" for talks and "id&text TAB id&text ..." for events. The class itself never splits those lines, though. So every reader of a talk has to split on TAB, parse the first two columns as numbers and treat the rest as pages. Every reader of an event text has to split on TAB, look for the '&' and compare the number before it. That logic is probably repeated wherever talks and events are shown, and nothing checks the rows until that code runs.

The typed tables work differently. Clerk, Customer and the others are built row by row through LoadRows, and a broken row shows up during LoadData. The two text tables only look like plain text lists, but they are structured, so they should get the same early failure. They cannot be moved to LoadRows with row classes, because talks_ is a public static string array and eventTexts_ is a public string array, and other code probably indexes them directly. Those fields have to stay as they are. What I add is a parsed form next to them.

For talks I keep three static arrays beside talks_: talkHumans_, talkNexts_ and talkPages_. They are static because talks_ is static, so a static reader such as GetTalkHuman(id) does not need the instance. For events I keep two instance arrays, eventTextIds_ and eventTextBodies_, because eventTexts_ is an instance field. In both cases the arrays are filled from the raw lines right after LoadData has read the last text table, through ParseTalks and ParseEventTexts. The raw fields are still assigned first and exactly as before. Code that reads talks_[id] or eventTexts_[id] gets the same strings it gets today.

ParseTalks splits each row with StringUtil.Split(row, "\t"). That is the same helper GetIntArray already uses with ",". A row needs at least three columns, because the format makes page1 mandatory. The first two columns go through a new ParseColumn helper, and the remaining columns are copied into a page array with System.Array.Copy. Take the row "3\t5\tHello\tBye". Today the only result is the stored string. Afterwards GetTalkHuman gives 3, GetTalkNext gives 5, and GetTalkPages gives {"Hello", "Bye"}. Take a broken row "3\tHello" at row 0. Today it loads silently. Afterwards LoadData throws a System.FormatException with the message "talk row 0: no page".

ParseColumn wraps JInteger.ParseInt. I do not know exactly which exception type that helper throws for bad text, so I catch System.Exception. I rethrow it as a System.FormatException that names the table, the row and the offending text, and I keep the original as the inner exception. I use the fully qualified System names throughout because the file also imports java.lang, and short names like Exception could become ambiguous there. The row number in the message is the row id, meaning the index after LoadTable has dropped empty lines. That is what callers use as the talk or event id, so it is the more useful number, even though it can differ from the line number in the text file.

The event parse splits each row on TAB. It then cuts each entry at the first '&' only, because the text after the id may well contain '&' itself. An entry with no '&' fails the load as "event row N: no '&' in entry J". Take "1&Open\t2&Close". GetEventText(eventId, 2) gives "Close", and GetEventText(eventId, 7) gives null, because that event has no text with id 7. I chose null over an exception for a missing text id because a window may reasonably ask for an optional text. The event id itself indexes the array just as eventTexts_[id] does today, so an out-of-range event id throws as it already would. GetEventTextIds returns a copy of the ids of one event, so a window can walk all of its entries.

The talk accessors index the parsed arrays in the same plain way as talks_[id], so a bad id throws IndexOutOfRangeException just as it does today. GetTalkPages returns a clone, so a caller cannot change the cached pages. That matters because the cache lives for the whole run.

GetTalkChain follows the nextIdx links from a talk and collects the ids in order. I did not want to invent an end marker the data might not use. So the chain ends at any next index that names no row (negative or past the end), or at a row already in the chain, which also prevents an endless loop on a cycle. With rows 0 → 2, 2 → 1 and 1 → -1, GetTalkChain(0) gives {0, 2, 1}. If row 1 pointed back to 0, the result would still be {0, 2, 1} and the walk would stop. HasTalk carries the range check, and GetTalkCount reports 0 before LoadData has run, so neither touches a null array.

I considered parsing lazily on first access instead of inside LoadData. It would avoid a tiny cost at startup, but the whole point is that a malformed row shows up where the other tables fail, during loading, and not when a player opens a particular conversation. Laziness would also leave the static arrays half-built if the first access came from an unexpected order. I also considered validating that nextIdx always names a row. The format does not say what ends a conversation, so rejecting out-of-range values could reject data that uses -1 or a sentinel on purpose. The chain walk handles those values instead.

The order inside LoadData matters only a little. The two parse calls come after eventTexts_ is read and before apart_area is built. That keeps the existing comment true, since area rows are still built last, after all the tables they might size themselves from. Nothing in ApartArea or ApartProject2 is likely to need the parsed forms, but placing the parse there means it would be ready if they did.

One detail still has to be checked: whether StringUtil.Split keeps empty fields between two tabs. If it drops them, a talk with an empty page would lose that page, and a row whose only page is empty would fail the three-column check. That would differ from reading the raw line by hand. The existing table files probably never contain empty columns, since LoadTable already treats empty content as noise, but I would confirm that on the real data.

Nothing else in the class changes. Money, sound, soft labels and the other tables behave exactly as before. The only visible difference for existing code is that LoadData can now throw a FormatException on malformed talk or event rows, where today it would succeed and leave the failure for later.

A test should load a small talk table and check human, next, pages and the pages clone. It should check the chain walk on a straight chain, a chain that leaves the table and a cycle. It should check that an event entry containing a second '&' keeps it in the text, that GetEventText returns null for a missing text id, and that a row missing page1, a non-numeric id and an entry without '&' each stop the load with a message naming the table and row.

@@ -18,6 +18,10 @@
 
 	// Talk rows "humanIdx TAB nextIdx TAB page1 [TAB page2 ...]", by talk id.
 	public static string[] talks_;
+	// The columns of talks_, split once by LoadData (see GetTalkHuman and the like).
+	private static int[] talkHumans_;
+	private static int[] talkNexts_;
+	private static string[][] talkPages_;
 	// Soft-key captions by label id.
 	public static string[] softLabels_;
 	public static string SITE_URL = GameDefines.URL_SITE;
@@ -36,6 +40,9 @@
 	public string[] manualTexts_;
 	// Event window texts "id&text TAB id&text ...", by event id (see SubForm.MakeEvent).
 	public string[] eventTexts_;
+	// The entries of eventTexts_, split once by LoadData (see GetEventText).
+	private int[][] eventTextIds_;
+	private string[][] eventTextBodies_;
 
 	public ChipModel[] chipModels_K_;
 	public Clerk[] clerk;
@@ -103,6 +110,15 @@
 		return rows;
 	}
 
+	// A number column of a text table; bad text stops the load with the table and row named.
+	static int ParseColumn(string table, int row, string column){
+		try{
+			return JInteger.ParseInt(column);
+		}catch(System.Exception e){
+			throw new System.FormatException(table + " row " + row + ": bad number \"" + column + "\"", e);
+		}
+	}
+
 	public void LoadData(){
 		chipModels_K_ = LoadRows("chip_model", (no, src) => new ChipModel(no, src));
 		clerk = LoadRows("clerk", (no, src) => new Clerk(no, src));
@@ -118,6 +134,9 @@
 		manualTexts_ = LoadTable("manual");
 		softLabels_ = LoadTable("soft_label");
 		eventTexts_ = LoadTable("event");
+		// A malformed talk or event row stops the load here, not when a screen reaches it.
+		ParseTalks();
+		ParseEventTexts();
 
 		// Last: an area row caches PlayerData, which may size itself from the tables above.
 		apart_area = LoadRows("apart_area", (no, src) => new ApartArea(no, src));
@@ -176,6 +195,62 @@
 		return result;
 	}
 
+	// Splits every talks_ row into speaker, next talk and pages.
+	static void ParseTalks(){
+		int n = talks_.Length;
+		talkHumans_ = new int[n];
+		talkNexts_ = new int[n];
+		talkPages_ = new string[n][];
+		for(int i=0; i<n; ++i){
+			string[] cols = StringUtil.Split(talks_[i], "\t");
+			if(cols.Length < 3){
+				throw new System.FormatException("talk row " + i + ": no page");
+			}
+			talkHumans_[i] = ParseColumn("talk", i, cols[0]);
+			talkNexts_[i] = ParseColumn("talk", i, cols[1]);
+			string[] pages = new string[cols.Length - 2];
+			System.Array.Copy(cols, 2, pages, 0, pages.Length);
+			talkPages_[i] = pages;
+		}
+	}
+
+	// 0 until LoadData has run.
+	public static int GetTalkCount(){
+		return talkPages_ == null ? 0 : talkPages_.Length;
+	}
+
+	public static bool HasTalk(int id){
+		return talkPages_ != null && id >= 0 && id < talkPages_.Length;
+	}
+
+	// The humanIdx column of talk id.
+	public static int GetTalkHuman(int id){
+		return talkHumans_[id];
+	}
+
+	// The nextIdx column of talk id.
+	public static int GetTalkNext(int id){
+		return talkNexts_[id];
+	}
+
+	// The pages of talk id, in order; a copy.
+	public static string[] GetTalkPages(int id){
+		return (string[])talkPages_[id].Clone();
+	}
+
+	/// <summary>
+	/// Talk ids from id along the nextIdx links. The chain ends at a next index that names
+	/// no row, or at a row already in the chain.
+	/// </summary>
+	public static int[] GetTalkChain(int id){
+		List<int> chain = new List<int>();
+		while(HasTalk(id) && !chain.Contains(id)){
+			chain.Add(id);
+			id = talkNexts_[id];
+		}
+		return chain.ToArray();
+	}
+
 	public long GetHighScore(){
 		return sysSave_.lngs[0];
 	}
@@ -206,6 +281,44 @@
 		return IsPushSoftLabel(id) || Canvas.GetInstance().CheckKeyPulse(keyMask);
 	}
 
+	// Splits every eventTexts_ row into its "id&text" entries; the text may hold '&' itself.
+	void ParseEventTexts(){
+		int n = eventTexts_.Length;
+		eventTextIds_ = new int[n][];
+		eventTextBodies_ = new string[n][];
+		for(int i=0; i<n; ++i){
+			string[] entries = StringUtil.Split(eventTexts_[i], "\t");
+			eventTextIds_[i] = new int[entries.Length];
+			eventTextBodies_[i] = new string[entries.Length];
+			for(int j=0; j<entries.Length; ++j){
+				int amp = entries[j].IndexOf('&');
+				if(amp < 0){
+					throw new System.FormatException("event row " + i + ": no '&' in entry " + j);
+				}
+				eventTextIds_[i][j] = ParseColumn("event", i, entries[j].Substring(0, amp));
+				eventTextBodies_[i][j] = entries[j].Substring(amp + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text with id textId in the window of event eventId, or null when it has none.
+	/// </summary>
+	public string GetEventText(int eventId, int textId){
+		int[] ids = eventTextIds_[eventId];
+		for(int j=0; j<ids.Length; ++j){
+			if(ids[j] == textId){
+				return eventTextBodies_[eventId][j];
+			}
+		}
+		return null;
+	}
+
+	// The text ids of event eventId, in row order; a copy.
+	public int[] GetEventTextIds(int eventId){
+		return (int[])eventTextIds_[eventId].Clone();
+	}
+
 	/// <summary>
 	/// Takes price from the funds. When the funds are short, nothing changes and it returns false.
 	/// </summary>
